Clusters that sit where the angle-sorted scan starts and ends are lost or cut in half. The blob scans stop dead at the first and last array index. `SearchAllBlobs` never tries pivots near either end. `ObtainPairs` clips its nearest-point window at the ends. For a scan that goes all the way round, the first and last points are real neighbours, so a leg straddling that seam is either missed or reported with too few points and rejected. The ends of the angle order should be treated as adjacent, so such a cluster is found whole, just like one in the middle of the scan.

Both detectors sort their points by angle and treat array position as angular adjacency. `Blob` walks forward from the pivot until `end` reaches `ls.Length`, and backward until `backCursor` drops below zero. The nearest-point tests look at a window of `PillarFindingScope*2` indices starting at `i - PillarFindingScope`. All of this assumes the first and last entries of the array are far apart.

For a scan that covers the full circle that assumption is wrong. A merged set of lidars in `ObtainPairs` probably does cover the full circle. The smallest and largest angles then lie right next to each other in space. The array has a seam there, and every step of the pipeline stops at it.

The damage differs per entry point. `SearchAllBlobs` only tries pivots from `PillarFindingScope` to `p2ls.Length - PillarFindingScope - 1`. A leg whose nearest point sits in the first or last few indices is simply never a pivot. `ObtainPairs` does try every index, but its window is clipped by `Skip` with a negative count, and `Blob` then grows only the half of the cluster on one side of the seam.

Take 100 points and a leg of five points at indices 98, 99, 0, 1 and 2, with index 0 nearest. With `BlobPtCount` 5, pivot 0 today collects 1 and 2 going forward. The backward scan stops immediately at index 0. That gives three points, so `Blob` returns null. Pivot 99 or 98 would not help, because neither the window nor either scan from them gets past index 99, so at most two points join. The leg disappears.

I want the angle order treated as a ring everywhere it is used. `Blob` gets a step counter that runs forward at most `n - 1` positions from the pivot, with `end = (pivot + step) % n`. The forward body keeps using `ls[end]` and `st = end` exactly as now. The backward scan uses an offset `bk` and `backCursor = (pivot - bk + n) % n`. It is limited to `bk <= n - step`, so it only looks at indices the forward scan never reached. Without that bound the two scans could meet after wrapping and add the same point twice, or the backward scan could re-walk the whole array. When `n` is 1, neither scan runs. When the scans do not reach the array ends, every index visited is the same as today. For example, pivot 20 with forward points 21, 22 and 24 and backward points 19 and 18 still yields six points, with `end` 25 and `st` 17.

The returned `end` and `st` become `(st + 1) % n` and `(back - 1 + n) % n`. Today `end` can equal `ls.Length` and `st` can be -1 at pivot 0. Neither value is a usable index, and with wrapping the modular form is the honest one. In the example above, after the change pivot 0 collects 1 and 2 forward and then 99 and 98 backward. That is five points, so the cluster is accepted. Its `st` is 97 and its `end` is 3. I need to update the `cBlob` and `Blob` summaries to say the indices wrap and that a scan ends after visiting every other point rather than at the array end. `ObtainPairs` only reads `bs.ls`, so the new `st` values do not affect pairing.

For the windows I prefer one small static helper on `LidarBlobDetector` over hand-rolled modular arithmetic in two places. It yields `count` points starting at `from`, stepping forward and wrapping past either end, so a negative start works. `SearchAllBlobs` and `ObtainPairs` both call it, and the two tests stay identical. `SearchAllBlobs` can then try every index as a pivot, which makes its old end exclusion and comment obsolete.

The alternative would be duplicating a few points from each end onto the other before clustering. That would produce duplicate pivots and blobs that need de-duplicating afterwards, so it is worse. Limited-field lidars are also safe with the ring. Their two scan ends are normally far apart in space, so `blobDist` and the window distance limits reject the joins and the wrap costs only a few misses.

There are a few edge cases. If `n` is smaller than the window size, the helper repeats points. That is harmless for `Min` and for ordering by range, because point i is still included. With `PillarFindingScope` 0 the window is empty and `Min` or `window[0]` throws, exactly as today. An empty array never enters either loop, and the helper guards against `n` being 0 anyway.

A test should pin down a synthetic list passed to `ObtainPairs` with a leg straddling the largest and smallest angles, which must now produce the pair. A second case should show that a cluster in the middle of the scan gives the same points and `st` and `end` as before. For `SearchAllBlobs`, more blobs may now appear near the ends of the frame, which is intended, so its expectations should be checked against that.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Cluster returned by Blob. ls holds the pivot first, then the points found going forward,
         /// then those found going backward. end is one past the furthest index accepted forward,
-        /// and st is one before the furthest index accepted backward.
+        /// and st is one before the furthest index accepted backward. Both wrap around the array,
+        /// so end can be 0 and st can be the last index.
         /// </summary>
         public class cBlob
         {
@@ -90,20 +91,21 @@
                 })
                 .ToArray();
             
-            // Indices within PillarFindingScope of either end are never pivots, so the window
-            // below always starts at a valid index.
-            for (int i = PillarFindingScope; i < p2ls.Length - PillarFindingScope; i++)
+            // Every index may be a pivot. The angle order is treated as a ring, so the first and
+            // last points are neighbours and a cluster straddling the ends is found whole.
+            for (int i = 0; i < p2ls.Length; i++)
             {
                 if (p2ls[i].d < 10) continue;
 
                 {
                     // The window covers indices i-PillarFindingScope through
-                    // i+PillarFindingScope-1, limited to points within wndDist of point i, which
-                    // includes point i itself when wndDist is positive. Sorted by range, its first
-                    // entry is the nearest, so point i passes only if no neighbour is closer; a
-                    // neighbour with an equal range still lets it pass. For example, scope 5 and i
-                    // 12 examine indices 7 to 16.
-                    var window = p2ls.Skip(i - PillarFindingScope).Take(PillarFindingScope*2).Where(p => LessMath.dist(p.x, p.y, p2ls[i].x, p2ls[i].y) < wndDist)
+                    // i+PillarFindingScope-1, wrapping around the ends of the array, limited to
+                    // points within wndDist of point i, which includes point i itself when wndDist
+                    // is positive. Sorted by range, its first entry is the nearest, so point i
+                    // passes only if no neighbour is closer; a neighbour with an equal range still
+                    // lets it pass. For example, scope 5 and i 12 examine indices 7 to 16, and with
+                    // 100 points i 2 examines 97 to 99 and 0 to 6.
+                    var window = CircularWindow(p2ls, i - PillarFindingScope, PillarFindingScope*2).Where(p => LessMath.dist(p.x, p.y, p2ls[i].x, p2ls[i].y) < wndDist)
                         .OrderBy(p => p.d).ToArray();
                     if (p2ls[i].d != window[0].d)
                     {
@@ -119,11 +121,23 @@
             return blbs.ToArray();
         }
         /// <summary>
-        /// Scans forward, then backward, from ls[pivot]; ls must be ordered by angle. A point joins
-        /// when it is within blobDist of the running centre and within blobSz of the pivot;
-        /// otherwise it counts as a miss. A scan stops after padding consecutive misses or at the
-        /// array end. Returns null if any joining point has a smaller d than the pivot, or if fewer
-        /// than BlobPtCount points joined.
+        /// Returns count points of ls starting at index from and stepping forward, wrapping past
+        /// either end, so from may be negative. An empty ls gives no points.
+        /// </summary>
+        internal static IEnumerable<LidarPoint2D> CircularWindow(LidarPoint2D[] ls, int from, int count)
+        {
+            int n = ls.Length;
+            if (n == 0) yield break;
+            for (int k = 0; k < count; k++)
+                yield return ls[((from + k) % n + n) % n];
+        }
+        /// <summary>
+        /// Scans forward, then backward, from ls[pivot]; ls must be ordered by angle and is treated
+        /// as a ring, so the scans continue past either end. A point joins when it is within
+        /// blobDist of the running centre and within blobSz of the pivot; otherwise it counts as a
+        /// miss. A scan stops after padding consecutive misses or once no unvisited point is left.
+        /// Returns null if any joining point has a smaller d than the pivot, or if fewer than
+        /// BlobPtCount points joined.
         /// </summary>
         public cBlob Blob(LidarPoint2D[] ls, int pivot, bool fixCenter=false)
         {
@@ -133,15 +147,19 @@
             LidarPoint2D blobCenter = ls[pivot];
             blob.Add(blobCenter);
             // After the scans, st holds the last index accepted going forward and back the first
-            // index accepted going backward; backCursor is the backward cursor.
+            // index accepted going backward; end and backCursor are the forward and backward
+            // cursors. Both wrap around the array.
             int end, st, backCursor, back;
-            end = pivot + 1;
+            int n = ls.Length, step;
             st = pivot;
             back = pivot;
             // Gaps are allowed: with padding 5, up to four rejected points in a row are skipped
-            // over, and the fifth in a row ends the scan.
-            for (int tolerance = 0; end != ls.Length && tolerance < padding; end++)
-            {
+            // over, and the fifth in a row ends the scan. step counts how far the forward scan
+            // has gone; it never comes back round to the pivot.
+            step = 1;
+            for (int tolerance = 0; step < n && tolerance < padding; step++)
+            {
+                end = (pivot + step) % n;
                 var d1 = LessMath.dist(ls[end].x, ls[end].y, blobCenter.x, blobCenter.y);
                 var dp = LessMath.dist(ls[end].x, ls[end].y, ls[pivot].x, ls[pivot].y);
                 if (d1 < blobDist && dp < blobSz)
@@ -169,9 +187,11 @@
             // The centre is reset to the pivot so the backward scan chains from the pivot, not
             // from where the forward scan ended.
             blobCenter = ls[pivot];
-            backCursor = pivot - 1;
-            for (int tolerance = 0; backCursor >= 0 && tolerance < padding; backCursor--)
-            {
+            // The backward scan only looks at points the forward scan did not reach, so no point
+            // is taken twice when the scans wrap.
+            for (int tolerance = 0, bk = 1; bk <= n - step && tolerance < padding; bk++)
+            {
+                backCursor = (pivot - bk + n) % n;
                 var d1 = LessMath.dist(ls[backCursor].x, ls[backCursor].y, blobCenter.x, blobCenter.y);
                 var dp = LessMath.dist(ls[backCursor].x, ls[backCursor].y, ls[pivot].x, ls[pivot].y);
                 if (d1 < blobDist && dp < blobSz)
@@ -196,14 +216,15 @@
             }
 
             // Example: pivot 20 with forward points 21, 22 and 24 and backward points 19 and 18
-            // gives six points, enough for BlobPtCount 5, with end 25 and st 17.
+            // gives six points, enough for BlobPtCount 5, with end 25 and st 17. With 100 points,
+            // pivot 1 and backward points 0, 99 and 98 give st 97.
             if (blob.Count() < BlobPtCount) return null;
             else
                 return new cBlob()
                 {
                     ls = blob.ToArray(),
-                    end = st+1,
-                    st = back-1
+                    end = (st + 1) % n,
+                    st = (back - 1 + n) % n
                 };
         }
     }
@@ -422,11 +443,10 @@
                     {
                         if (p2ls[i].d < 10) continue;
                         {
-                            // Same nearest-point test as SearchAllBlobs, but every index is tried.
-                            // Skip with a negative count starts at the first element, so near the
-                            // start the window is shorter on the left. The window still contains
+                            // Same nearest-point test as SearchAllBlobs, with the same window that
+                            // wraps around the ends of the angle order. The window still contains
                             // point i, so Min always has an element.
-                            var minD = p2ls.Skip(i - PillarFindingScope).Take(PillarFindingScope * 2)
+                            var minD = LidarBlobDetector.CircularWindow(p2ls, i - PillarFindingScope, PillarFindingScope * 2)
                                 .Where(p=>LessMath.dist(p.x, p.y, p2ls[i].x, p2ls[i].y) < PillarFindingDist)
                                 .Min(p=>p.d);
                             if (p2ls[i].d != minD)
